Signing in breaks confusingly when the authentication server answers the discovery request but the answer is no use, for example an HTTP 503, a document the client library rejects, or a key set without a usable signing key. Only failures that carry an exception are reported as server problems. The rest go on to token validation, which then blames the token. ValidateAccessToken should report each of these as a problem with the environment's authentication server, naming the HTTP status where there is one. Existing messages for connection failures must stay as they are, and the method's documentation should say when it returns null and when it throws.

The present check after the discovery call asks one question: is oidcDiscoveryDocument.Exception non-null? That covers a refused connection or a name that does not resolve, because there the client library has caught an exception to hand over. The library reports other failures without one. An unsuccessful HTTP status or a document that breaks its discovery policy comes back as a response whose IsError is true, with text in Error and Exception left null. Those responses pass the check as though discovery had worked.

What follows is misleading. For such a response KeySet and Issuer are most likely null, so IssuerSigningKeys becomes null through the existing conditional and ValidIssuer is null too. ValidateToken then runs with nothing to check a signature against and throws an exception about the token's signature or key. Whoever reads that looks at the token or the client configuration, when the real cause is a server that is down or misconfigured.

Take Environment "staging" and a server answering 503. Today Exception is null, the check is skipped, and the caller gets a token validation exception that mentions neither staging nor 503. With the new condition on IsError, the caller gets "Failed to contact Authentication Server for staging. The server answered with HTTP status 503." followed by the library's own error text. Now take a connection failure whose exception message is "Connection refused". Today that gives "Failed to contact Authentication Server for staging. Connection refused", and it must give exactly the same afterwards, so the description prefers Exception.Message whenever an exception exists.

The current block also tests the message for a particular prefix and then throws the same text in both branches. The test decides nothing, so a single throw can replace the pair without altering any message. I put the choice of wording in a small private helper, DescribeDiscoveryError, because there are now three sources for the reason: the exception, the HTTP status with its error text, and the plain error text for a rejected document. Keeping that out of ValidateAccessToken leaves its flow readable.

I considered adding a second condition for unsuccessful status codes beside the exception check. That would still miss a document delivered with status 200 that the library refuses, for instance because its issuer does not match. IsError is the library's own summary of all these cases, so relying on it is both shorter and more complete. Catching the exception from ValidateToken and rewording it is worse still, since at that point a bad token and a bad server look alike.

One gap remains after IsError: discovery can succeed while the key set holds nothing usable for signatures, for example an empty list of keys. I therefore resolve the signing keys before building the validation parameters and throw if the result is null or has a Count of zero. I count the output of GetSigningKeys instead of the raw entries, because a set containing only encryption keys should be caught as well. This message says the server published no usable signing keys, since contact itself did work. The conversion through JsonSerializer stays the same; only its place moves, and IssuerSigningKeys receives the result.

Callers can notice one difference beyond the wording. In these cases they now receive a plain Exception, where validation probably threw one of the token library's own types. That matches how connection failures already surface here, but any caller that catches token exceptions specifically should be checked. The documentation needs mending as well: it promises null on failure, yet the failures discussed here all throw, so I spell out that null means no access token was passed.

Tests should pin down a 503 from discovery, a rejected document and an empty key set, each asserting that the message names the environment and, for the 503, the status. A connection failure should keep its present text exactly. A valid token against a healthy server should still come back as a JwtSecurityToken.

@@ -25,8 +25,11 @@
         /// <param name="DiscoveryUrl">The URL to the authentication service's .well-known/openid-configuration discovery document.</param>
 		/// <param name="UseDiscoCache">Whether the discovery document is cached and stored for a relatively long time. Set to false for temporary environments. Default to true</param>
         /// <param name="AccessToken">The encrypted fragment of an access token received from an authentication service.</param>
-        /// <returns>If successful, returns the decrypted access token as a JwtSecurityToken; if not, null.</returns>
-        /// <exception cref="System.Exception"></exception>
+        /// <returns>The validated access token as a JwtSecurityToken, or null if no access token was given.</returns>
+        /// <exception cref="System.Exception">
+        /// The authentication service could not be reached, gave an unusable discovery document or published no usable signing keys.
+        /// A token that fails validation throws the exception of the token handler.
+        /// </exception>
         public static async Task<JwtSecurityToken?> ValidateAccessToken(string Environment,
                                                                         string DiscoveryUrl,
 																		bool UseDiscoCache,
@@ -37,22 +40,23 @@
             var oidcDiscoveryDocument = await new System.Net.Http.HttpClient().GetDiscoveryDocumentAsync(DiscoveryUrl);
 
 
-            if (oidcDiscoveryDocument.Exception is not null)
-            {
-                if(oidcDiscoveryDocument.Exception.Message.StartsWith("Failed to validate the keyset signature for https://auth.vendor.example/"))
-                    throw new Exception($"Failed to contact Authentication Server for {Environment}. {oidcDiscoveryDocument.Exception.Message}");
-                else
-                    throw new Exception($"Failed to contact Authentication Server for {Environment}. {oidcDiscoveryDocument.Exception.Message}");
-            }
+            // IsError also covers HTTP errors and rejected documents, which carry no exception
+            if (oidcDiscoveryDocument.IsError)
+                throw new Exception($"Failed to contact Authentication Server for {Environment}. {DescribeDiscoveryError(oidcDiscoveryDocument)}");
 
             var jsonWebKeySet   = oidcDiscoveryDocument.KeySet;
             var issuer          = oidcDiscoveryDocument.Issuer;
+            var signingKeys     = jsonWebKeySet is null ? null : new JsonWebKeySet(JsonSerializer.Serialize(jsonWebKeySet)).GetSigningKeys();
+
+            // Without keys the token handler would blame the token for a problem of the server
+            if (signingKeys is null || signingKeys.Count == 0)
+                throw new Exception($"Authentication Server for {Environment} published no usable signing keys.");
 
             var tokenValidationParameters = new TokenValidationParameters
             {
                 ValidIssuer         = issuer,
                 ValidAudience       = "account", // The audience to whom the token is intended
-                IssuerSigningKeys   = jsonWebKeySet is null ? null : new JsonWebKeySet(JsonSerializer.Serialize(jsonWebKeySet)).GetSigningKeys(),
+                IssuerSigningKeys   = signingKeys,
                 ValidateAudience    = false, // Set to false because JWT token uses random string as audience
                 ValidateIssuer      = true,
                 ValidateLifetime    = true,
@@ -63,5 +67,20 @@
             handler.ValidateToken(AccessToken, tokenValidationParameters, out var validatedToken);
             return validatedToken as JwtSecurityToken;
         }
+
+        /// <summary>
+        /// Describes why a discovery request did not give a usable document.
+        /// </summary>
+        /// <param name="Response">The failed response to the discovery request.</param>
+        /// <returns>The reason for the failure, for use in an exception message.</returns>
+        private static string DescribeDiscoveryError(DiscoveryDocumentResponse Response)
+        {
+            if (Response.Exception is not null) return Response.Exception.Message;
+
+            if (Response.ErrorType == ResponseErrorType.Http)
+                return $"The server answered with HTTP status {(int)Response.HttpStatusCode}. {Response.Error}";
+
+            return Response.Error ?? "The discovery document was rejected.";
+        }
     }
 }
